WaitActionWithProgress raises the progress number by one every ten seconds, however long the wait is likely to take. A narrow range reaches its maximum early in a long wait and then stands still. A wide range has barely moved when a short wait ends.

A subclass that knows roughly how long its wait takes should be able to say so. The number should then travel from the initial value to the maximum over that time and never go down. Updates should still go out every ten seconds, and subclasses that give no estimate should behave exactly as now.

The number that goes to SystemStartSequencerClient.SendStartProgressIfStartedBySss is meant to show how far a startup wait has got. At present it only shows how many ticks have fired. Each tick sends Progress and then, if Progress is below MaxProgress, adds one to it. Ticks are ten seconds apart, so the speed of the number is fixed at one unit per ten seconds and the subclass has no say in it.

The cause is that the constructor takes only two numbers, initialProgress and maxProgress. They say where the range starts and ends, but nothing relates that range to time. A subclass author can only adjust the speed indirectly, by choosing a range whose width happens to equal the number of ten-second ticks in the wait. That range probably has to fit with the progress values of other startup steps, so it is not really free to be chosen that way.

Two examples show the mismatch. With an initial value of 3, a maximum of 5 and a wait of about a minute, the present ticks send 3, 4, 5, 5, 5, 5, so the number is at its maximum after half a minute. With an initial value of 10, a maximum of 90 and a wait of about forty seconds, they send 10, 11, 12, 13, and the wait ends with most of the range unused.

What is missing is an estimate of the wait's length, so I want the subclass to be able to pass one. I add a second protected constructor that takes the same two numbers plus a TimeSpan expectedDuration. It chains to the two-argument constructor, so the check that initialProgress is less than maxProgress still applies. Its own assertion requires the duration to be greater than zero.

The obvious alternative is to make the timer interval configurable, or to derive it by dividing the expected duration by the width of the range. I decide against that because the interval also determines how often the sequencer client hears from this process. A range of 3 to 5 over ten minutes would leave five minutes between messages, and whatever receives them may well treat a long silence as a stalled start. A wide range over a short wait would have the opposite effect and send a burst of messages. Keeping the ten-second rhythm and changing only the value avoids both.

The value therefore has to come from elapsed time and not from a tick count. Startimer creates a new Stopwatch just before it creates the Timer, and each tick with an estimate divides the time waited by the expected duration. That fraction, applied to the distance between InitialProgress and MaxProgress and rounded down, is added to InitialProgress. Using real elapsed time also means that a slow send, which delays the next tick, does not make the number fall behind.

With 3, 5 and an expected duration of one minute, ticks at 10, 20, 30, 40, 50 and 60 seconds now send 3, 3, 4, 4, 4, 5. With 10, 90 and forty seconds, ticks at 10, 20, 30 and 40 seconds send 30, 50, 70 and 90. Real ticks land a little off those exact times, so a value sitting right on a boundary may appear one tick earlier or later, which does no harm to a progress display.

Estimates will sometimes be wrong. When a wait overruns, the time waited is at or past the expected duration and the tick sends MaxProgress, again and again until the wait ends. That matches what the counting mode does once it reaches its maximum, so the receiver sees no new kind of sequence there. When a wait finishes early, the number simply stops short of the maximum, which is also how a short wait ends today.

Repeated values become more common in the middle of a narrow range, as the 3, 3, 4, 4, 4, 5 example shows. The receiver already has to accept repeats, because the counting mode sends the maximum over and over. I still think it is worth checking that a repeat before the maximum is treated no differently on that side before a subclass starts passing an estimate.

The number must not go down, and there is one way it could. If the same instance waits twice, Startimer creates a fresh Stopwatch, and the calculated value starts again near InitialProgress. I take the larger of the stored Progress and the calculated value, so the second wait holds the last level until the clock catches up. Creating a new Stopwatch, instead of restarting a shared one, also means that a late tick from the first wait never reads an object that is being reset.

The comparison against the expected duration comes before the division. If PriroraAssert.Assert only reports a failure and lets execution continue, a zero or negative duration still leads straight to MaxProgress and never to a division by zero. The arithmetic uses double, so multiplying a wide range by a tick count cannot overflow a long.

WaitForAssignerWithProgress and WaitForProjectClientLoadWithProgress both derive from this class, and they must notice nothing. The two-argument constructor keeps its signature and leaves ExpectedDuration null. In that case the tick skips the calculation, sends Progress as it stands and increments it after the send, in the same order as before. The increment is now conditional on there being no estimate, because otherwise the two ways of advancing would interfere. The comments that describe one step per tick as the only behaviour need correcting too.

A test should pin down both modes through a small subclass whose BlockingWaitAction lasts a known time. Without an estimate, 3 and 5 must still give 3, 4, 5, 5. With one, the values must never decrease, must stay below the maximum while the wait is clearly inside the estimate, and must stay at the maximum after an overrun. A second wait on the same instance must not start lower than the first one ended. Observing the sent values probably needs some stand-in for the static client call, and the ten-second interval makes such tests slow, so the assertions should allow for a little timer jitter.

@@ -2,9 +2,12 @@
  * Runs a blocking wait supplied by a subclass while a one-shot timer sends a rising progress
  * number through SystemStartSequencerClient every ten seconds.
  * WaitWhilstSendingProgressToSssClient starts the timer, calls BlockingWaitAction, then stops the
- * timer even if the wait throws. Each tick sends the current value, adds one until it reaches
- * MaxProgress, and re-arms the timer for one more interval. _timerLock guards the timer field so
- * that a tick re-arming it and StopTimer disposing it cannot interleave.
+ * timer even if the wait throws. Each tick sends one value and re-arms the timer for one more
+ * interval. By default the value goes up by one per tick until it reaches MaxProgress. A subclass
+ * that passes an expected duration gets a value based on the time waited so far instead, which
+ * reaches MaxProgress when that duration has passed. Ticks are ten seconds apart either way.
+ * _timerLock guards the timer field so that a tick re-arming it and StopTimer disposing it cannot
+ * interleave.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,21 @@
         /// <summary> Estimate of amount of progress at end </summary>
         private readonly int MaxProgress;
 
-        /// <summary> Progress so far - starts at the initial progress and incremented by 1 per tick </summary>
+        /// <summary> Progress at the start of the wait </summary>
+        private readonly int InitialProgress;
+
+        /// <summary>
+        /// Estimate of how long the wait takes, or null to go up by 1 per tick regardless of time
+        /// </summary>
+        private readonly TimeSpan? ExpectedDuration;
+
+        /// <summary> Time since the timer was started - replaced, never reset, by Startimer </summary>
+        private Stopwatch _waitStopwatch;
+
+        /// <summary>
+        /// Progress so far - starts at the initial progress, then either incremented by 1 per tick
+        /// or, with an expected duration, set from the time waited
+        /// </summary>
         private int Progress;
 
         private Timer _progressTimer;
@@ -38,7 +55,8 @@
         /// <summary>
         /// Timer callback, run on a thread-pool thread. For example, with initialProgress 3 and
         /// maxProgress 5 the ticks send 3, 4, 5, 5 and so on, because the value stops at the
-        /// maximum.
+        /// maximum. With an expected duration of one minute as well, they send about
+        /// 3, 3, 4, 4, 4, 5, 5 and so on.
         /// </summary>
         private void ProcessDrive(object state)
         {
@@ -48,12 +66,18 @@
                 // give this thread a debug name, to make the debugger easier to navigate.
                 ThreadManager.AddAndSetDebugName($"SendProgressWhileWaiting.{processName}");
 
+                if (ExpectedDuration.HasValue)
+                {
+                    Progress = GetProgressForTimeWaited(ExpectedDuration.Value);
+                }
+
                 string msg = $"SendProgressWhileWaiting.{processName} sending progress {Progress}";
                 Trace.TraceEvent(TraceEventType.Information, 0, msg);
 
                 SystemStartSequencerClient.SendStartProgressIfStartedBySss(Progress);
 
-                if (Progress < MaxProgress)
+                // With an expected duration, the next tick works out its own value.
+                if (!ExpectedDuration.HasValue && Progress < MaxProgress)
                 {
                     Progress++;
                 }
@@ -75,13 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Places the time waited so far on the scale from InitialProgress to MaxProgress,
+        /// rounding down.
+        /// </summary>
+        private int GetProgressForTimeWaited(TimeSpan expectedDuration)
+        {
+            TimeSpan waited = _waitStopwatch.Elapsed;
+            if (waited >= expectedDuration)
+            {
+                return MaxProgress;
+            }
+
+            double fraction = (double)waited.Ticks / expectedDuration.Ticks;
+            int progress = InitialProgress + (int)((MaxProgress - InitialProgress) * fraction);
+
+            // A second wait on the same instance starts a new stopwatch, so hold the value
+            // already reached instead of going back.
+            return Math.Max(Progress, progress);
+        }
+
+        /// <summary> Progress goes up by 1 per tick, however long the wait takes </summary>
         protected WaitActionWithProgress(int initialProgress, int maxProgress)
         {
             // Requires room to advance: an initial value at or above the maximum fails the
             // assertion.
             PriroraAssert.Assert(initialProgress < maxProgress);
+            InitialProgress = initialProgress;
             Progress = initialProgress;
             MaxProgress = maxProgress;
+        }
+
+        /// <summary>
+        /// Progress is spread over the expected duration of the wait. If the wait takes longer,
+        /// the ticks keep sending maxProgress until it ends.
+        /// </summary>
+        protected WaitActionWithProgress(int initialProgress, int maxProgress, TimeSpan expectedDuration)
+            : this(initialProgress, maxProgress)
+        {
+            PriroraAssert.Assert(expectedDuration > TimeSpan.Zero);
+            ExpectedDuration = expectedDuration;
         }
 
         protected abstract void BlockingWaitAction();
@@ -109,6 +166,9 @@
         {
             lock (_timerLock)
             {
+                // Set before the timer exists, so that every tick finds a running stopwatch.
+                _waitStopwatch = Stopwatch.StartNew();
+
                 // A due time with an infinite period fires once. ProcessDrive re-arms the timer
                 // after each tick, so ticks never overlap.
                 _progressTimer = new Timer(ProcessDrive, null, ProgressInterval, Timeout.InfiniteTimeSpan);
